Tests can ask whether dispatcher and pool work has been idle for a given time, but the answer ignores timed work that is still waiting to fall due. A throttle longer than the quiet period therefore looks settled, and its work then runs after the test has moved on.

Let a test also require that no one-off timed work falls due within a span it chooses. Cancelled work must stop counting, and a distant timeout must not hold the wait up. Periodic work stays out of it. The existing idle check must keep its present meaning.

IdleFor answers from two facts: _running is zero, and at least the given period has passed since _lastEndedTicks. Both describe work that has started or ended. Work with a positive due time goes straight to Scheduler.Default.Schedule, and Run is only reached inside the callback, when the timer fires. Until then nothing in this class knows the work exists, so a pending throttle and an empty queue look the same.

Take a throttle of 800 ms scheduled when the last piece of work ends, with nothing else going on. At 600 ms, IdleFor with a period of 500 ms returns true, because nothing is running and 600 is more than 500. The throttled work then runs 200 ms later, possibly in the middle of the assertions. Wait.Quiet uses exactly that 500 ms period, so any wait on it has this blind spot for longer delays.

Lengthening the period would only move the limit and slow every wait. A plain count of pending timers is tempting, since it would sit neatly beside _running, but the class comment names timeouts among the timed work. A 30 second timeout guarding a healthy stream would keep such a count above zero and the wait would drag on for nothing. What separates the two cases is when the work is due, so I record due times rather than a number and let the test say how far ahead it cares.

That becomes a second IdleFor taking a lookahead. With a lookahead of one second, the 800 ms throttle seen at 600 ms has 200 ms left, which is within the span, so the answer is false. Once it has run, the usual 500 ms of quiet applies, and the answer can turn true at roughly 1300 ms if nothing else happens. The 30 second timeout seen at 600 ms has 29.4 seconds left, so it does not block. Work due exactly at the end of the span counts as due, and overdue work counts too, because its remaining time is negative. The one-argument form keeps its expression untouched, so existing waits get the same answers.

An entry has to disappear in two ways: when the work has run and when it is cancelled. Throttles probably cancel their previous timer on every new value, so forgetting cancellation would leave stale entries that soon look overdue and block for good. I therefore wrap the removal in a disposable, dispose it after the callback's Run, and also hand it back to the caller together with the timer. Disposing it twice is harmless, so cancelling after the work has run needs no special case. The callback still passes the same scheduler and state to Run, so the work itself behaves as before.

The order of operations matters because timers fire on other threads. The entry is stored before the timer is started, so even a very short delay cannot finish before it is recorded. It is removed only after Run returns, otherwise there would be a moment when the work is neither pending nor running. For the same reason the new check reads the due times first and the idle state second: if the work finishes between the two reads, its recent end should still make the idle part false for any real period. The reverse order could accept a stale idle answer and then find the entry already gone.

A concurrent dictionary keyed by a fresh object suits this, since two pieces of work may share a due time and entries come and go from several threads. Comparing the remaining time with the lookahead, rather than adding the lookahead to the clock, also lets a very large span work without overflowing the date. Periodic work stays out, because it always has another run ahead and would never count as settled; the summary of the new check says so.

Tests should pin down that a pending delay inside the lookahead gives false, that one well beyond it does not block, and that disposing the handle clears the entry. Another should let the work run and see the check turn true after the quiet period. The state is static, like the existing counters, so such tests should probably not run beside others that schedule timed work.

@@ -1,11 +1,14 @@
+using System.Collections.Concurrent;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using Jalrenor.Gui.Common.Services;
 
 namespace Jalrenor.Tests.Support;
 
 /// <summary>
 /// Runs dispatcher and pool work at once on the calling thread; work due later (throttles, samples, timeouts) runs
-/// on the default scheduler when it falls due. It counts the work running, so a test can wait for it to settle.
+/// on the default scheduler when it falls due. It counts the work running and notes when timed work falls due, so a
+/// test can wait for both to settle.
 /// </summary>
 public class ImmediateSchedulerProvider : ISchedulerProvider
 {
@@ -14,12 +17,46 @@
     private static int _running;
     private static long _lastEndedTicks;
 
+    /// <summary>When each piece of one-off timed work falls due, until it has run or is cancelled.</summary>
+    private static readonly ConcurrentDictionary<object, DateTimeOffset> DueTimes = new();
+
     /// <summary>
     /// True when no dispatcher or pool work has run for <paramref name="period"/>: in the program, the time the UI
     /// thread is free between the pushes it handles.
     /// </summary>
     public static bool IdleFor(TimeSpan period) =>
         Volatile.Read(ref _running) == 0 && DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastEndedTicks) >= period.Ticks;
+
+    /// <summary>
+    /// As <see cref="IdleFor(TimeSpan)"/>, but true only when no one-off timed work falls due within
+    /// <paramref name="lookahead"/> either: a throttle about to fire is waited for, a distant timeout is not.
+    /// Periodic work is left out, as it always has a next run.
+    /// </summary>
+    public static bool IdleFor(TimeSpan period, TimeSpan lookahead)
+    {
+        // The due times are read first: work leaves them only after its end is recorded, so work that finishes
+        // between the two checks still shows as recent in the second.
+        var now = Scheduler.Default.Now;
+        return DueTimes.Values.All(due => due - now > lookahead) && IdleFor(period);
+    }
+
+    private static IDisposable RunWhenDue<TState>(
+        IScheduler scheduler, TState state, TimeSpan dueTime, Func<IScheduler, TState, IDisposable> action)
+    {
+        var key = new object();
+        var entry = Disposable.Create(() => DueTimes.TryRemove(key, out _));
+
+        DueTimes[key] = Scheduler.Default.Now + dueTime;
+        var timer = Scheduler.Default.Schedule(state, dueTime, (_, s) =>
+        {
+            using (entry)
+            {
+                return Run(scheduler, s, action);
+            }
+        });
+
+        return new CompositeDisposable(timer, entry);
+    }
 
     private static IDisposable Run<TState>(IScheduler scheduler, TState state, Func<IScheduler, TState, IDisposable> action)
     {
@@ -57,7 +94,7 @@
         {
             return dueTime <= TimeSpan.Zero
                 ? Run(this, state, action)
-                : Scheduler.Default.Schedule(state, dueTime, (_, s) => Run(this, s, action));
+                : RunWhenDue(this, state, dueTime, action);
         }
 
         public IDisposable Schedule<TState>(TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action)
